The attributes in this file can be placed on types, members and parameters, but nothing reads them back. Every consumer has to write its own reflection and must remember that all of them are declared Inherited = false. It must also remember that a target can carry several CompilerFeatureRequiredAttribute entries, some of them optional. Nobody can easily tell whether a target requires a feature this code does not recognise. I want each attribute to offer a way to query it from a target, so lookups behave the same everywhere and unknown required features are easy to detect.

This file declares a set of internal attributes. They are FeatureAttribute, CompilerFeatureRequiredAttribute, TypedNameAttribute, ParameterNamesAttribute and three empty marker attributes for properties, methods and classes. Each one stores its constructor arguments and exposes them through SpecialName getters such as GetName, GetTargetType and GetValues. The file covers writing the metadata. It covers none of reading it back, so any code that wants to know whether a method carries MethodMarkerAttribute, or which features a member requires, has to call GetCustomAttributes itself and cast the results.

That hand-written reflection can go wrong in a few specific ways, and the declarations here show why. Every AttributeUsage in the file sets Inherited = false. A consumer that passes inherit = true gets the same answer today because the attribute is not inherited. But it suggests a behaviour that does not exist, and different call sites will pass different values. CompilerFeatureRequiredAttribute is AllowMultiple = true and has an IsOptional property. A reader that picks the first instance, or ignores IsOptional, gets the wrong set of requirements. The class also defines RefStructsFeature and RequiredMembersFeature constants. No code says which names count as known, and that is the question a consumer actually needs answered before it uses a marked member.

I want the reading side to live next to the declarations. I will add one small internal helper at the bottom of the namespace, SpanAttributeLookup, with GetAll and GetSingle methods. They call GetCustomAttributes(typeof(T), false) on an ICustomAttributeProvider and cast the results. Using ICustomAttributeProvider instead of MemberInfo matters because CompilerFeatureRequiredAttribute targets All, which includes parameters, assemblies and modules. ParameterInfo is not a MemberInfo but it does implement that interface, and so do Type, MethodInfo and the rest. The helper always passes false for inherit, which matches every Inherited = false in the file. A derived class therefore does not see a base class's TypedNameAttribute or ClassMarkerAttribute, exactly as the declarations say.

Each attribute then gets a static query that uses that helper. FeatureAttribute gains GetFeatureName, which returns the declared name or null. It has no AllowMultiple, so at most one instance can sit on a target and GetSingle is the right call. TypedNameAttribute gains GetFor(Type), which returns the attribute itself so the caller can read both GetTargetType and GetName. ParameterNamesAttribute gains GetNamesFor(ParameterInfo), which returns the stored array or an empty array. I am naming it differently from the instance GetValues on purpose. An overload would be legal, but a static and an instance method with the same name would make call sites hard to read.

For the three marker attributes I do not need the helper. ICustomAttributeProvider already has IsDefined(Type, bool), so each marker gets a one-line IsMarked that calls IsDefined with false. That is cheaper than materialising instances, and the markers carry no data anyway.

CompilerFeatureRequiredAttribute is where the real logic goes. GetRequiredFeatures(target, includeOptional) walks every instance on the target and collects GetName. It skips instances whose IsOptional is true unless includeOptional is set. GetUnknownRequiredFeatures(target) takes the non-optional names and keeps those that match neither RefStructsFeature nor RequiredMembersFeature under an ordinal comparison. A non-empty result means the target requires something this code does not understand, and a consumer should refuse it. I considered a public IsKnownFeature predicate. It would be a third public surface for what is really one question, so the check stays inline in GetUnknownRequiredFeatures, written directly against the two constants.

Here is an example. Take a method marked with CompilerFeatureRequired("RefStructs") and CompilerFeatureRequired("Ext") { IsOptional = true }. Today a caller gets an object array of two attributes and has to sort them out itself. With the new code, GetRequiredFeatures(method, false) returns a one-element array holding "RefStructs". Passed true, it returns both names in whatever order reflection reports. GetUnknownRequiredFeatures(method) returns an empty array, because "Ext" is optional and "RefStructs" is known. If the first attribute were written as "refstructs", the ordinal comparison would not match it, so GetUnknownRequiredFeatures would return a one-element array holding "refstructs". I think that is correct, since the constants are exact strings and the compiler-facing convention is case-sensitive.

A second example shows the inheritance point. Suppose a base class carries TypedNameAttribute(typeof(int), "Count") and a derived class carries nothing. TypedNameAttribute.GetFor(typeof(Base)) returns that attribute, and GetFor(typeof(Derived)) returns null. ClassMarkerAttribute.IsMarked behaves the same way. A caller written today with inherit = true would also get null, because of Inherited = false. The new methods make that the only way to ask, so nobody can come to depend on the opposite.

There are some edge cases with null. FeatureAttribute's GetName summary already notes that the stored name is returned unchecked and can be null. So GetFeatureName returns null in two cases: the attribute is absent, or it is present with a null name. I accept that ambiguity because callers treat both the same way, as "no feature name". A caller that needs to tell them apart can still read the attributes directly. GetRequiredFeatures can also contain null if someone wrote CompilerFeatureRequired(null). string.Equals with a null first argument returns false for both constants, so GetUnknownRequiredFeatures reports that null as unknown. Treating a nameless requirement as something we do not understand is the conservative choice. I am not adding argument guards. A null target fails inside GetCustomAttributes or IsDefined anyway, and guarding is not what this change is about.

ParameterNamesAttribute's comment says GetValues returns the caller's array rather than a copy. GetNamesFor hands back that same array when the attribute is present, and its summary says so. In practice reflection builds a fresh attribute instance with a fresh array on each GetCustomAttributes call, so a caller that mutates the result probably cannot affect later lookups. Still, I am documenting the behaviour as it is and not promising a copy. The empty case uses Array.Empty so that a missing attribute costs no allocation.

The change needs two imports. System.Reflection supplies ICustomAttributeProvider and ParameterInfo, and System.Collections.Generic supplies List. System.Runtime.CompilerServices has its own CompilerFeatureRequiredAttribute on newer runtimes. Inside namespace Obligations.Spans the local declaration wins name lookup, so the references in the new code bind to this file's class, just as the existing usages presumably do. The helper class is marked ExcludeFromCodeCoverage like everything else here. It is implicitly internal, which matches the attributes themselves.

None of the existing constructors, getters, constants or AttributeUsage settings change. Code that applies these attributes or calls GetName, GetTargetType, GetValues or IsOptional keeps working as before. The new members are additive and static, so they cannot collide with instance members on the attribute instances.

Tests should cover several cases. GetRequiredFeatures must honour includeOptional in both directions. GetUnknownRequiredFeatures must return empty for the two known constants, return a mis-cased or foreign name, and return a null name. GetFor and IsMarked must return null and false on a derived type whose base carries the attribute. GetNamesFor must return the single-string form as a one-element array and return an empty array for an undecorated parameter. GetFeatureName must return null for an undecorated member.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,6 +31,16 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// The feature name declared directly on the target, or null when it carries none. Null is
+        /// also returned when the attribute is present with a null name.
+        /// </summary>
+        public static string GetFeatureName(ICustomAttributeProvider target)
+        {
+            FeatureAttribute attribute = SpanAttributeLookup.GetSingle<FeatureAttribute>(target);
+            return attribute == null ? null : attribute.GetName();
+        }
     }
 
     /// <summary>
@@ -56,6 +68,41 @@
         public const string RefStructsFeature = "RefStructs";
 
         public const string RequiredMembersFeature = "RequiredMembers";
+
+        /// <summary>
+        /// Names of the features the target requires, as reflection reports them. Optional
+        /// requirements are skipped unless includeOptional is true.
+        /// </summary>
+        public static string[] GetRequiredFeatures(ICustomAttributeProvider target, bool includeOptional)
+        {
+            List<string> names = new List<string>();
+            foreach (CompilerFeatureRequiredAttribute attribute in SpanAttributeLookup.GetAll<CompilerFeatureRequiredAttribute>(target))
+            {
+                if (includeOptional || !attribute.IsOptional)
+                {
+                    names.Add(attribute.GetName());
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Non-optional required features that match neither constant above (ordinal comparison).
+        /// A consumer should refuse the target when this is not empty.
+        /// </summary>
+        public static string[] GetUnknownRequiredFeatures(ICustomAttributeProvider target)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in GetRequiredFeatures(target, false))
+            {
+                if (!string.Equals(name, RefStructsFeature, StringComparison.Ordinal)
+                    && !string.Equals(name, RequiredMembersFeature, StringComparison.Ordinal))
+                {
+                    unknown.Add(name);
+                }
+            }
+            return unknown.ToArray();
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, Inherited = false)]
@@ -76,6 +123,8 @@
 
         [SpecialName]
         public string GetName() { return name; }
+
+        public static TypedNameAttribute GetFor(Type type) { return SpanAttributeLookup.GetSingle<TypedNameAttribute>(type); }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field,
@@ -84,6 +133,8 @@
     sealed class PropertyMarkerAttribute : System.Attribute
     {
         public PropertyMarkerAttribute() { }
+
+        public static bool IsMarked(ICustomAttributeProvider target) { return target.IsDefined(typeof(PropertyMarkerAttribute), false); }
     }
 
     [AttributeUsage(System.AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
@@ -104,6 +155,16 @@
 
         [SpecialName]
         public string[] GetValues() { return arguments; }
+
+        /// <summary>
+        /// Names declared on the parameter, or an empty array when it carries none. When present,
+        /// the array returned is the attribute's own, as with GetValues.
+        /// </summary>
+        public static string[] GetNamesFor(ParameterInfo parameter)
+        {
+            ParameterNamesAttribute attribute = SpanAttributeLookup.GetSingle<ParameterNamesAttribute>(parameter);
+            return attribute == null ? Array.Empty<string>() : attribute.GetValues();
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
@@ -111,6 +172,8 @@
     sealed class MethodMarkerAttribute : System.Attribute
     {
         public MethodMarkerAttribute() { }
+
+        public static bool IsMarked(ICustomAttributeProvider target) { return target.IsDefined(typeof(MethodMarkerAttribute), false); }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
@@ -118,5 +181,32 @@
     sealed class ClassMarkerAttribute : System.Attribute
     {
         public ClassMarkerAttribute() { }
+
+        public static bool IsMarked(ICustomAttributeProvider target) { return target.IsDefined(typeof(ClassMarkerAttribute), false); }
+    }
+
+    /// <summary>
+    /// Shared reflection reads for the attributes above. Every one of them is Inherited = false,
+    /// so lookups pass inherit = false and see only what is declared on the target itself.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static class SpanAttributeLookup
+    {
+        internal static T[] GetAll<T>(ICustomAttributeProvider target) where T : System.Attribute
+        {
+            object[] found = target.GetCustomAttributes(typeof(T), false);
+            T[] result = new T[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                result[i] = (T)found[i];
+            }
+            return result;
+        }
+
+        internal static T GetSingle<T>(ICustomAttributeProvider target) where T : System.Attribute
+        {
+            T[] all = GetAll<T>(target);
+            return all.Length == 0 ? null : all[0];
+        }
     }
 }
